When a driver row holds a hardware driver ID or recording server service ID that is not valid GUID text, the lookup fails with a generic format error. The error should say which column is bad and what it contains, so the faulty row can be found and repaired.

Bind reads IDHardwareDriver and IDRecordingServerService as text and hands each string straight to the Guid constructor. If either string is malformed, the constructor throws a FormatException that describes the GUID format in general terms. It knows nothing about columns, and the two conversions sit on adjacent lines, so the message alone does not tell which ID is broken or what was stored there. Someone diagnosing a bad row has to query the data by hand to learn what the code already had in its hands.

I want the conversion to go through one small helper that receives the column name and the text, and rethrows a format failure with both in the message. The exception stays a FormatException, because code further up may already catch that type, and the original goes along as the inner exception so its detail survives. Substituting Guid.Empty or skipping the row would hide corrupt data behind a result that looks legitimate, so the lookup must still fail. Guid.TryParse would also work, but it discards the constructor's own explanation. The column name is passed as a string because I would have to check whether the binder exposes its name.

Take a row whose IDHardwareDriver is valid and whose IDRecordingServerService is "abc". Today the second conversion throws the framework's general message. With the helper, the message reads: Column IDRecordingServerService holds 'abc', which is not valid GUID text. A well-formed value such as "00000000-0000-0000-0000-000000000001" gives the same Guid either way. An empty string is also a format failure, and the quotes in the message make it visible as ''.

A null string makes the constructor throw ArgumentNullException, and I leave that alone since it is a different fault from malformed text. The existing comment about the FormatException has to mention the column and the value. Tests should feed a malformed value into each ID column in turn and check the exception type, the column name, the quoted text and the inner exception, plus one row with two valid IDs that still maps to the same values.

@@ -66,10 +66,10 @@
             public static DriverConfigData Bind(DatabaseDataReader reader)
             {
                 DriverConfigData info = new DriverConfigData();
-                // Both ID columns are read as text and parsed by the Guid constructor, so a value
-                // that is not valid GUID text throws FormatException here.
-                info.Id = new Guid(IDHardwareDriver.GetString(reader));
-                info.RecordingServerServiceId = new Guid(IDRecordingServerService.GetString(reader));
+                // Both ID columns are read as text, so a value that is not valid GUID text throws
+                // a FormatException here that names the column and quotes the value.
+                info.Id = ParseGuid("IDHardwareDriver", IDHardwareDriver.GetString(reader));
+                info.RecordingServerServiceId = ParseGuid("IDRecordingServerService", IDRecordingServerService.GetString(reader));
                 info.Name = DriverName.GetString(reader);
                 info.Number = DriverNumber.GetInt32(reader);
                 info.Version = DriverVersion.GetString(reader);
@@ -77,6 +77,19 @@
                 info.LastModified = LastModified.GetDateTime(reader);
                 return info;
             }
+
+            private static Guid ParseGuid(string columnName, string text)
+            {
+                try
+                {
+                    return new Guid(text);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(
+                        string.Format("Column {0} holds '{1}', which is not valid GUID text.", columnName, text), e);
+                }
+            }
         }
     }
 }
